When one of the approval rule tests fails because a rule is not created, updated or archived, the failure shows only two result names, such as Success and Error. The validation messages that came back with the result, which say which check refused the rule, are lost. A department that does not save, or a rule that does not load, fails with nothing more than True and False. Please make these failures say what was being attempted, on which record, and every message the rule call returned, so the cause is clear from the test output. All present checks must stay.

The information I want in a failing test already exists when the test fails. Create, Update and Archive each return a ValidationResult and hand back messages through an out parameter. The tests compare the result with Assert.Equal and, in the long create, version and archive scenario, never look at the messages. An unexpected refusal therefore surfaces as two enum names, and the key that names the broken check is thrown away.

Take the two-step rule at the start of that scenario, and suppose Create returns Error with the single message RULE_EXIST_ERROR. Under the present line the output says that Success was expected and Error was the actual value. Under the new line it reads "Creating the two-step rule should return Success but returned Error. Its messages: RULE_EXIST_ERROR". The first sends me to a debugger, while the second tells me that a clashing rule is in the way.

The updates have the same weakness in a sharper form, because two calls to stored.Update follow each other with different expectations. The first should return NewVersion and the second, once NewVersionConfirmed is set, should return Success. If the second returns Error, the enum names alone do not say why the confirmed version is refused. I give each call its own description, so the text separates the unconfirmed update from the confirmed one without a look at the line number.

The refusal test is a little better off, but only a little. Its local Create function returns a tuple of the result and messages.FirstOrDefault(), so a mismatch shows the first message and hides any others. Suppose the rule without approvers comes back with two messages, and ApprovalRuleStepUser_AtLeastOne is the second of them. Today the tuple shows only the wrong first key. With the new check the text names the key that should come first and then lists both, which makes it obvious that the order is what differs.

The loads and the department save are plain boolean assertions. Assert.True(stored.Load()) can only report that it expected True and got False. Which record was looked for is the first thing I would ask, and the id is in hand at that point. The same holds for NewDepartment, where the name and code come from fresh GUIDs and cannot be worked out afterwards unless the failure prints them.

I consider simply adding a second assertion on the messages next to each result. It does not help, because the result assertion throws first and the messages are never reached. Swapping the order would demand that messages be empty wherever Success or NewVersion is expected. The tests do not require that for the updates or the archive today, and whether NewVersion comes with a message still has to be checked. So the messages belong in the failure text and not in a new condition.

A single private helper, AssertResult, takes the expected and actual results, the messages and a description of the action. It uses Assert.True with a user message, since that overload carries free text and Assert.Equal on two enum values does not. The condition is still plain equality between the two results, so the same outcomes pass and the same outcomes fail. Passing the messages straight after the call that fills them is safe, because C# evaluates arguments from left to right, and the present tuple in the refusal test already relies on that order.

For the refusals I replace the local function with AssertCreate, which checks the result through AssertResult and then the first message. Both halves of the old tuple comparison survive. Splitting them costs nothing, because when the result is wrong the text lists all the messages anyway. The valid rule with threshold 50 keeps its stricter expectation as well: its expected first message is null, and the text words that as "no message" so that the sentence does not end in a blank.

The permission check for the clerk is different, because it compares the complete list with ApprovalRule_NoPermissions_Message and not just the first entry. I leave that assertion exactly as it is and only route the result before it through AssertResult. Folding this case into AssertCreate would make the check looser, since extra messages would then slip through.

Turning the messages into text needs care with two edge cases. A call that returns an empty list should not leave a dangling "Its messages:" at the end, so Describe says that no messages were returned. A null list is treated the same way. I do not know that Update or Archive ever hands back null, but the text is built before Assert.True decides anything, so a null there would otherwise break a test that passes today. I take the list as IEnumerable of string, which fits however the out parameter is declared, given that it already works with FirstOrDefault and with a comparison against a string array.

Reload gathers the repeated pair of constructing a rule by id and asserting that it loads. It takes the rule whose id is wanted, so the calls for the created rule, the new version, the replaced first rule and the archived version all read alike. It still builds a fresh SlApprovalRule each time and does not reuse the object passed in, which matters because these assertions are about what the database holds. If the new version had id 42 and did not load, the text would be "The new version (id 42) could not be loaded from the database." in place of a bare True and False.

Other test classes call NewDepartment, Rule, Step, Advanced and RuleAdministration, so none of those changes its signature or its result. NewDepartment still returns the id after a successful save and still stops the test after a failed one. The only thing a caller would notice is the wording of that failure, which now gives the name and the code. The new helpers stay private, since nothing outside needs them yet. The purchasing tests compare the result of Create in the same bare way and could gain from AssertResult later, but that is a separate step.

One cost is that the text is composed on passing runs too, because it is an ordinary argument. These are short strings next to database work, so I accept that in exchange for having no branches in the tests. Another is that the assertion now throws one or two frames deeper. The calling test line remains in the stack trace, and the description identifies the call even without it. For that reason I give each refused rule wording of its own, such as "a rule ending with a financial step", and do not use a generic label.

I do not add tests for the helpers themselves. What has to stay pinned down is what is pinned down already: the result of every call, the first message of each refusal, the complete list for the clerk and the success of every load. To confirm the wording, it is enough to alter one expected key locally and read the output. Two comments follow the change: the opening one mentions where the failure text comes from, and the one above the valid rule speaks of the expected first message being null, since FirstOrDefault is no longer called beside it.

@@ -5,7 +5,8 @@
  * approver objects in memory, which Create then saves, and the purchase order tests reuse them.
  * Users come from People.Save, the rule administrator getting the RuleAdministration grants, and
  * Host.SignIn blocks make a user current. Advanced switches the approval type for the body of a
- * using block.
+ * using block. AssertResult, AssertCreate and Reload put the action, the record and the messages
+ * a rule call returned into the failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,46 @@
             // The name and a code of "D" plus six hex characters both come from fresh GUIDs. The
             // assertion stops the test if the save fails.
             var department = new Department { Name = "Dept " + Guid.NewGuid().ToString("N"), Code = "D" + Guid.NewGuid().ToString("N").Substring(0, 6), IsActive = true };
-            Assert.True(department.Save());
+            Assert.True(department.Save(), $"Department {department.Name} with code {department.Code} was not saved.");
             return department.Id;
+        }
+
+        /// <summary>
+        /// Checks the result of a Create, Update or Archive call. The failure names the action and
+        /// lists every message the call returned.
+        /// </summary>
+        private static void AssertResult(SlApprovalRule.ValidationResult expected, SlApprovalRule.ValidationResult actual, IEnumerable<string> messages, string action)
+        {
+            Assert.True(expected == actual, $"{action} should return {expected} but returned {actual}. {Describe(messages)}");
+        }
+
+        /// <summary>
+        /// Creates the rule and checks both the result and the first message; a null first message
+        /// stands for none.
+        /// </summary>
+        private static void AssertCreate(SlApprovalRule.ValidationResult expected, string firstMessage, SlApprovalRule rule, string description)
+        {
+            string action = "Creating " + description;
+            AssertResult(expected, rule.Create(out var messages), messages, action);
+            string wanted = firstMessage ?? "no message";
+            Assert.True(firstMessage == messages.FirstOrDefault(), $"{action} should first report {wanted}. {Describe(messages)}");
+        }
+
+        private static string Describe(IEnumerable<string> messages)
+        {
+            // The text is built for passing checks too, so a missing list must not throw here.
+            var texts = (messages ?? Enumerable.Empty<string>()).ToList();
+            return texts.Count == 0 ? "It returned no messages." : "Its messages: " + string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Reads the rule with the same id from the database into a new object.
+        /// </summary>
+        private static SlApprovalRule Reload(SlApprovalRule rule, string description)
+        {
+            var loaded = new SlApprovalRule(rule.Id);
+            Assert.True(loaded.Load(), $"{description} (id {rule.Id}) could not be loaded from the database.");
+            return loaded;
         }
 
         [Fact]
@@ -105,10 +144,9 @@
                 // needing both Ann and Bob.
                 var rule = Rule(department, 0m, Step(1, RuleType.Financial, ann), Step(2, RuleType.Generic, ann, bob));
 
-                Assert.Equal(SlApprovalRule.ValidationResult.Success, rule.Create(out var messages));
-
-                var stored = new SlApprovalRule(rule.Id);
-                Assert.True(stored.Load());
+                AssertResult(SlApprovalRule.ValidationResult.Success, rule.Create(out var messages), messages, "Creating the two-step rule");
+
+                var stored = Reload(rule, "The created rule");
                 // Worked through: there are two steps, the required approvers add up to 1 + 2 = 3,
                 // and a newly created rule is at revision 1.
                 Assert.Equal((2, 3, 1), (stored.NumberOfSteps, stored.NumberOfRequiredApprovers, stored.EditRevisionNumber));
@@ -126,28 +164,25 @@
                 stored.NewVersionStatus = SlApprovalRule.StatusOfRule.Current;
                 // The first update only reports NewVersion; the second, with NewVersionConfirmed
                 // set, saves the version.
-                Assert.Equal(SlApprovalRule.ValidationResult.NewVersion, stored.Update(out messages));
+                AssertResult(SlApprovalRule.ValidationResult.NewVersion, stored.Update(out messages), messages, "Updating without confirming the new version");
                 stored.NewVersionConfirmed = true;
-                Assert.Equal(SlApprovalRule.ValidationResult.Success, stored.Update(out messages));
+                AssertResult(SlApprovalRule.ValidationResult.Success, stored.Update(out messages), messages, "Updating with the new version confirmed");
 
                 // After the confirmed update, stored holds the new version's id.
                 Assert.NotEqual(rule.Id, stored.Id);
-                var version = new SlApprovalRule(stored.Id);
-                Assert.True(version.Load());
+                var version = Reload(stored, "The new version");
                 // The version points back to the first rule and is at revision 2, still Current.
                 Assert.Equal((rule.Id, 2, SlApprovalRule.StatusOfRule.Current), (version.EditParentRuleId.Value, version.EditRevisionNumber, version.Status));
                 var versionStep = Assert.Single(version.GetApprovalRuleSteps(true));
                 // The kept step is written again as a new row with a new id.
                 Assert.NotEqual(keptStepId, versionStep.Id);
                 Assert.Equal(new[] { ann.Id, bob.Id }, versionStep.GetApprovalRuleStepUsers(true).Select(u => u.UserId.Value));
-                var first = new SlApprovalRule(rule.Id);
-                Assert.True(first.Load());
+                var first = Reload(rule, "The replaced first rule");
                 // Once the version replaces it, the first rule is archived and made inactive.
                 Assert.Equal((SlApprovalRule.StatusOfRule.Archived, false), (first.Status, first.IsActive));
 
-                Assert.Equal(SlApprovalRule.ValidationResult.Success, version.Archive(out messages));
-                var archived = new SlApprovalRule(version.Id);
-                Assert.True(archived.Load());
+                AssertResult(SlApprovalRule.ValidationResult.Success, version.Archive(out messages), messages, "Archiving the new version");
+                var archived = Reload(version, "The archived version");
                 // Archiving sets the Archived status and IsDelete on the rule, and marks every one
                 // of its steps inactive and deleted.
                 Assert.Equal((SlApprovalRule.StatusOfRule.Archived, true), (archived.Status, archived.IsDelete));
@@ -170,35 +205,39 @@
             {
                 // Cal lacks the grants, so creation stops at the permission check, and the message
                 // comes back as its key.
-                Assert.Equal(SlApprovalRule.ValidationResult.NoPermissions, Rule(department, 0m, Step(1, RuleType.Generic, ann)).Create(out var messages));
+                var withoutGrants = Rule(department, 0m, Step(1, RuleType.Generic, ann));
+                AssertResult(SlApprovalRule.ValidationResult.NoPermissions, withoutGrants.Create(out var messages), messages, "Creating a rule without the grants");
                 Assert.Equal(new[] { "ApprovalRule_NoPermissions_Message" }, messages);
             }
 
             using (Host.SignIn(admin))
             using (Advanced())
             {
-                (SlApprovalRule.ValidationResult, string) Create(SlApprovalRule rule) => (rule.Create(out var messages), messages.FirstOrDefault());
-
                 // A rule with no steps at all.
-                Assert.Equal((SlApprovalRule.ValidationResult.Error, "ApprovalRuleStep_AtLeastOne"), Create(Rule(department, 0m)));
+                AssertCreate(SlApprovalRule.ValidationResult.Error, "ApprovalRuleStep_AtLeastOne",
+                    Rule(department, 0m), "a rule without steps");
                 // A step with no approvers, whose required count is therefore zero.
-                Assert.Equal((SlApprovalRule.ValidationResult.Error, "ApprovalRuleStepUser_AtLeastOne"), Create(Rule(department, 0m, Step(1, RuleType.Generic))));
+                AssertCreate(SlApprovalRule.ValidationResult.Error, "ApprovalRuleStepUser_AtLeastOne",
+                    Rule(department, 0m, Step(1, RuleType.Generic)), "a rule whose step has no approvers");
                 // An order's rule ends with the plain approval step.
-                Assert.Equal((SlApprovalRule.ValidationResult.Error, "ApprovalRuleStep_LastStepRequired"),
-                    Create(Rule(department, 0m, Step(1, RuleType.Generic, ann), Step(2, RuleType.Financial, ann))));
+                AssertCreate(SlApprovalRule.ValidationResult.Error, "ApprovalRuleStep_LastStepRequired",
+                    Rule(department, 0m, Step(1, RuleType.Generic, ann), Step(2, RuleType.Financial, ann)), "a rule ending with a financial step");
                 // An automatic process whose step requires two approvers but lists only one is
                 // refused.
                 var automatic = Rule(department, 0m, Step(1, RuleType.Generic, ann));
                 automatic.ProcessType = SlApprovalRule.ApprovalProcessType.Automatic;
                 automatic.GetApprovalRuleSteps().Single().NumberOfRequiredApprovers = 2;
-                Assert.Equal((SlApprovalRule.ValidationResult.Error, "PROCESSTYPE_COMPARING_FIELDS_ERROR"), Create(automatic));
-
-                // A valid rule returns Success with no messages, so FirstOrDefault gives null. It
-                // is the first current rule for this department, because every rule above was
-                // refused.
-                Assert.Equal((SlApprovalRule.ValidationResult.Success, null), Create(Rule(department, 50m, Step(1, RuleType.Generic, ann))));
+                AssertCreate(SlApprovalRule.ValidationResult.Error, "PROCESSTYPE_COMPARING_FIELDS_ERROR",
+                    automatic, "an automatic rule requiring more approvers than it lists");
+
+                // A valid rule returns Success with no messages, so the expected first message is
+                // null. It is the first current rule for this department, because every rule above
+                // was refused.
+                AssertCreate(SlApprovalRule.ValidationResult.Success, null,
+                    Rule(department, 50m, Step(1, RuleType.Generic, ann)), "the first valid rule of the department");
                 // A second current rule for the same department and threshold.
-                Assert.Equal((SlApprovalRule.ValidationResult.Error, "RULE_EXIST_ERROR"), Create(Rule(department, 50m, Step(1, RuleType.Generic, ann))));
+                AssertCreate(SlApprovalRule.ValidationResult.Error, "RULE_EXIST_ERROR",
+                    Rule(department, 50m, Step(1, RuleType.Generic, ann)), "a second rule with the same department and threshold");
             }
         }
     }
